When a level's map file is missing from Resources, Build fails on the line after the load with a bare NullReferenceException. It says nothing about which of the nineteen levels broke or where the map was expected. A map of six characters or fewer fails less clearly still: its track works out to zero or negative seconds and goes to AudioClip.Create as a sample count that is not positive. Scene setup should stop at the cause, naming the level, the resource path and what is wrong with the map, so whoever packages the maps can fix it at once.

Each pass of the level loop loads its map with Resources.Load("maps/state_ground" + level._adressParse, typeof(TextAsset)), casts the result to TextAsset and reads map.text.Length on the next line. The comment there already admits the weakness: without the file, Resources.Load gives null and the next line throws. The throw is a NullReferenceException from inside Build. It carries no level name and no path. The scene is built in EngineHost.Load from the example program and straight from the game test, so a missing map in either place leaves an unhelpful stack trace and the reader has to work back from it.

The second weakness is quieter. The track length is (map.text.Length - 6) * .125f seconds, and Silent turns that into (int)(seconds * Frequency) samples. A seven-character map gives 0.125 s and 5512 samples, which is fine. A six-character map gives 0 seconds and 0 samples. Anything shorter gives a negative count: a four-character map gives -0.25 s and -11025 samples. Those values go straight to AudioClip.Create, which probably rejects them. Even if it does, the message would speak of a clip length, not of a map that is too short.

I want both failures raised where the cause is known, at the load. I will move the load into a small helper, LoadMap, that takes the level's display name and the resource path and returns the map's text. If Resources.Load gives null, it throws FileNotFoundException. The message names the level and the path it tried, and FileName is set to "Resources/" + path. For Spring that is "Resources/maps/state_ground_scene_spring". That exception type fits the situation: a file expected beside the program is absent, and a caller who wants to tell this case apart can catch it. The type lives in System.IO, so that namespace has to be imported.

If the text is six characters or fewer, LoadMap throws InvalidDataException, also from System.IO. The message gives the level, the path, the actual length and the minimum. I treat a null text as empty so the length check cannot itself throw. The boundary is exactly "more than 6": length 7 still passes and gives a 0.125 s clip, and length 6 is refused.

The 6 and the .125f appear both in the length formula and in this new check, and a bound that has drifted apart from its formula would make the message lie. So I name them once as constants beside Frequency, MapOverhead and SecondsPerTile. The loop uses them to compute the track length, and the helper uses MapOverhead for its check and its message. Existing maps keep exactly their current lengths. An 86-character map still gives (86 - 6) * 0.125 = 10 s, or 441000 samples, as the comment says. The comment that described the null failure is no longer true, so I rewrite it to say that a missing or too-short map now fails with the level and path named.

I also considered putting the check only in Silent. Silent, though, does not know which level or map a clip belongs to, only its name, such as "track_spring". So the level-aware check belongs in LoadMap. Silent still gets a guard of its own as the last line of defence. It computes the sample count once, and if the count is below one it throws ArgumentOutOfRangeException for the "seconds" parameter, with the clip name and the sample count in the message. This also covers a length that is positive but truncates to zero, such as 0.00001 s, which the map check cannot see. The existing calls all pass at least 0.1 s, so the previews (441000 samples each) and the click (4410 samples) are unchanged, and the truncation comment stays true.

Callers will notice a change only on the failure path. A missing map used to surface as a NullReferenceException and now surfaces as FileNotFoundException. A map that is too short used to reach AudioClip.Create and now stops with InvalidDataException before that. When all nineteen maps are present and long enough, Build creates the same objects, clips and field values in the same order as before. That matters, because the game test calls Build directly and probably checks clip lengths against the map sizes.

Two worked examples. If Resources has no map for Japan, the current code throws NullReferenceException at map.text. The new code throws FileNotFoundException saying that level Japan has no map at "maps/state_ground_scene_japan", with FileName "Resources/maps/state_ground_scene_japan". If Korea's map holds four characters, the current code asks Silent for -0.25 s, which becomes -11025 samples. The new code throws InvalidDataException saying that Korea's map has 4 characters and needs more than 6.

A test should pin down both failures. Build with one map file removed should fail with FileNotFoundException, and the message should contain that level's name. A map of exactly six characters should give InvalidDataException, while one of seven should build and produce a 5512-sample track. An assertion that an 86-character map yields a 441000-sample clip should keep passing unchanged.

@@ -3,6 +3,7 @@
 // and sound: silent clips (a level's as long as its run), blank sprites and materials.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,12 @@
 	/// Sample rate of every clip that Silent makes, so a clip of s seconds holds s * 44100 samples.
 	/// </summary>
 	const int Frequency = 44100;
+	/// <summary>
+	/// Characters of a map that add no time to its track, and the time each remaining character
+	/// adds: a map of n characters gives a track of (n - MapOverhead) * SecondsPerTile seconds.
+	/// </summary>
+	const int MapOverhead = 6;
+	const float SecondsPerTile = .125f;
 
 	/// <summary>
 	/// Meant to run inside EngineHost.Load, which holds back Awake until Build returns. Every field
@@ -206,13 +213,31 @@
 			level._cPanel = panel;
 			level._rewardAfterDie = reward;
 			level._clipClick = Silent("click", .1f);
-			// Each level needs its map file under Resources beside the program; without it
-			// Resources.Load gives null and the next line throws. A map of 86 characters gives (86
-			// - 6) * 0.125 = 10 s, which is 441000 samples.
-			TextAsset map = (TextAsset)Resources.Load("maps/state_ground" + level._adressParse, typeof(TextAsset));
+			// Each level needs its map file under Resources beside the program; LoadMap names the
+			// level and the path it looked for when the file is missing or too short. A map of 86
+			// characters gives (86 - 6) * 0.125 = 10 s, which is 441000 samples.
+			string map = LoadMap(Levels[i], "maps/state_ground" + level._adressParse);
 			// The run from the first tap to the end trigger, four tiles before the last, at 0.125 s a tile.
-			level._clipLevel = Silent("track_" + lower, (map.text.Length - 6) * .125f);
+			level._clipLevel = Silent("track_" + lower, (map.Length - MapOverhead) * SecondsPerTile);
 		}
+	}
+
+	/// <summary>
+	/// Loads the text of a level's map from Resources. A missing map, or one too short to give its
+	/// track any length, fails here with the level's name and the path, rather than later with a
+	/// null reference or a clip of no samples.
+	/// </summary>
+	static string LoadMap(string levelName, string path)
+	{
+		TextAsset map = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (map == null)
+			throw new FileNotFoundException("Level " + levelName + " has no map: Resources.Load found nothing at \""
+				+ path + "\". Put the map file under Resources beside the program.", "Resources/" + path);
+		string text = map.text ?? "";
+		if (text.Length <= MapOverhead)
+			throw new InvalidDataException("The map of level " + levelName + " at Resources/" + path + " has "
+				+ text.Length + " characters; it needs more than " + MapOverhead + " to give its track any length.");
+		return text;
 	}
 
 	/// <summary>
@@ -253,6 +278,12 @@
 	static AudioClip Silent(string name, float seconds)
 	{
 		// Mono and not streamed. The sample count truncates, so 0.1 s gives 4410 samples.
-		return AudioClip.Create(name, (int)(seconds * Frequency), 1, Frequency, false);
+		int samples = (int)(seconds * Frequency);
+		// A clip needs at least one sample; a length that truncates to none is refused with the
+		// clip's name rather than passed on to AudioClip.Create.
+		if (samples < 1)
+			throw new ArgumentOutOfRangeException("seconds", seconds, "Clip " + name + " would hold " + samples
+				+ " samples; it needs at least one, so its length must be at least 1/" + Frequency + " s.");
+		return AudioClip.Create(name, samples, 1, Frequency, false);
 	}
 }
